The item grid shows RSS items only in the order they are supplied. A reader facing a long channel, or every category at once, cannot order the rows by title, date or any other column on display. Let the user pick a displayed column and a direction from the grid's context menu, and return to the supplied order from there too. Numbers and dates should order by value, and empty cells should come last. Sorting must not cause an item the user never selected to be marked read. If the sorted column disappears, the supplied order returns. The choice need not be saved.

The row array is built in calcCurrentRows. It chooses the items for the current parent, falls back to the items of RssCategory.All, and returns whatever applyItemFilters gives back. Nothing on that path orders anything, so the user sees the rows exactly as they are supplied. The context menu lets the user insert or delete a column, but not use one to order the rows. For a view that mixes items from many sources, that is a real gap.

The natural place to order is the return of calcCurrentRows, after filtering. That way only surviving items are compared, and the result lands in the cached array that invalidateGridRows clears. Every rebuild then follows the same path: a new parent, a changed filter or a manager change reapplies the chosen order without further code. Ordering the row headers in the grid itself would be the alternative, but the next rebuild would throw that order away.

One trap sits in applyItemFilters. With no filter active, it returns the parent's array as is. Sorting that array in place could reorder the channel's own data, and returning to the supplied order would then be impossible. So the sort fills a new array and leaves its input alone. I extend the comment there so that nobody later takes the in-place shortcut.

For the values to compare, I use RssItemColumn.ReadCellValue, the same text the cells show. This works for any column without the grid knowing what each one means. Plain text comparison is wrong for some columns, though: "10" sorts before "9", and most date formats do not sort chronologically as text. So the keys are tried as numbers, then as dates, then as case-insensitive text.

That decision has to hold for the whole column, not for each pair of cells. If two cells were compared as numbers and another two as text, the comparisons could contradict each other and the sort would have no consistent result. So one cell that is not a number rules out number keys for the whole column, and the same goes for dates. DateTime.Parse throws on bad input, but the first failure ends the attempt, so an ordinary text column costs at most one caught exception per rebuild.

The number style matters as well. NumberStyles.Any accepts group separators, and in a culture that groups with a dot, "12.05.2004" would then read as one large number instead of a date. NumberStyles.Float refuses group separators, so such text goes on to the date attempt. Both attempts use the current culture. Whether the date cells are written in that culture's format still has to be checked; if they are not, the column falls back to text order.

Take three items supplied with the titles "Zebra", "apple" and "Mango". Today the rows appear in just that order, and no menu choice alters it. With an ascending sort on that column they become "apple", "Mango", "Zebra", and descending gives the reverse. For a column holding "10", an empty cell and "9", ascending gives "9", "10", empty, while descending gives "10", "9", empty.

The empty cell stays last in both directions because the blank check comes before the direction is applied. Array.Sort does not keep equal elements in place, so each entry also carries its original position as the tie-breaker. That position is never reversed, so items with equal keys keep their supplied order in descending mode too.

I hold the sort column by name rather than by descriptor. canInsertColumn already matches displayed columns by name, so the same test tells me whether the sorted column is still displayed. When a column is deleted, or setGridColumns installs a layout without it, the sort is dropped and the rows go back to the supplied order. Keeping a hidden sort would leave an order the user can neither see nor explain from the menu.

The selection needs care. A rebuild re-syncs the selected item, and the selected index may now hold a different item. If that item is unread, updateAutoMarkAsReadTimer restarts the timer, and a moment later the item would be marked read merely because sorting moved it under the selection. So after a sort I compare the selected item with the one from before and stop the timer if they differ. If it is the same item, its pending wait goes on.

I would prefer the selection to follow the item to its new row, but I do not know that the base grid offers a safe way to set it, so I leave that out. The SelectedRssItemChanged event still fires, and the owning control sets its preview from the grid's SelectedRssItem, so the preview matches the row. The cost is that an item moved under the selection stays unread until the user marks it by hand, or selects another item and returns to it. That is the milder mistake.

In the menu, a Sort By submenu lists only the displayed columns, with a radio mark on the active one, followed by Ascending, Descending and Unsorted. The two directions are disabled while no sort is active, since they would mean nothing. Picking another column keeps the current direction. With no columns at all, the submenu is disabled. The click handler reads the column name from the menu text, just as miInsertColumn_Click does.

The sort is not written to the saved layout. Doing so would alter a format that saved settings probably rely on. Without a choice from the menu, the sort name is null and sortItems returns its argument untouched, so nothing changes in row order for a caller who never sorts. The only thing such a caller would notice is the extra submenu.

A test should pin down the order for text, number and date columns in both directions, with blanks last and ties in supplied order. It should check that the channel's own array is unchanged after a sort, and that Unsorted brings back the supplied order. It should also delete the sorted column and expect the sort to be gone, while deleting any other column leaves it in place. Finally, it should sort so that an unread item lands under the selection, wait longer than the timer, and find that item still unread.

@@ -1,7 +1,8 @@
 /*
  * Shows RSS items in a grid for one channel, for one category, or for all categories. The control
  * serves as its own data source for cells, row headers and context menus. Rows come from a cached,
- * filtered item array. Changing the parent object, any filter flag or the manager's contents
+ * filtered and optionally sorted item array. The sort is picked from the context menu and is not
+ * saved. Changing the parent object, any filter flag, the sort or the manager's contents
  * clears that cache and rebuilds the rows, then re-syncs the selected item and a one-shot timer
  * that marks it read if it stays selected. Column names and widths are saved and restored through
  * Write and Read. Themes come from a shared collection whose events replace the current theme, and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DalleZo.Utility;
@@ -261,6 +263,8 @@
 
 			NonScrollableColumnCount = 0;
 			base.ResumeGridStructure();
+			// The new layout may lack the column the rows are sorted by.
+			dropSortOfHiddenColumn();
 			}
 
 		private void setGridColumns()
@@ -297,7 +301,8 @@
 
 		private void invalidateGridRows()
 			{
-			// Dropping the cache forces CurrentRows to recompute from the parent and the filters.
+			// Dropping the cache forces CurrentRows to recompute from the parent, the filters and
+			// the sort.
 			myCurrentRows = null;
 			setGridRows();
 			}
@@ -484,7 +489,8 @@
 
 		private RssItem[] applyItemFilters(RssItem[] testItems)
 			{
-			// With no filter active, the parent's array is returned as is, without filtering.
+			// With no filter active, the parent's array is returned as is, without filtering. The
+			// result must therefore never be reordered in place; sortItems fills a new array.
 			if (ShowItemsNewerThanDays < 0
 				&& ShowUnreadItemsOnly == false
 				&& ShowFlaggedItemsOnly == false)
@@ -511,6 +517,175 @@
 			return (RssItem[])list.ToArray(typeof(RssItem));
 			}
 
+		 //.SORTING......................................................................
+		/// <summary>
+		/// Name of the column the rows are sorted by, or null to keep the order in which the items
+		/// are supplied. Matched by name, as canInsertColumn does.
+		/// </summary>
+		private string mySortColumnName = null;
+		private bool mySortDescending = false;
+
+		private void setSort(string colName, bool descending)
+			{
+			if (colName == mySortColumnName && descending == mySortDescending)
+				return;
+
+			RssItem oldSelectedRssItem = SelectedRssItem;
+			mySortColumnName = colName;
+			mySortDescending = descending;
+			invalidateGridRows();
+			// An item that only moved under the selection was not chosen by the user, so it must
+			// not be marked as read by the timer.
+			if (SelectedRssItem != oldSelectedRssItem && myAutoMarkAsReadTimer != null)
+				myAutoMarkAsReadTimer.Stop();
+			}
+
+		private void dropSortOfHiddenColumn()
+			{
+			// A column that could be inserted is one that is not shown now.
+			if (mySortColumnName != null && canInsertColumn(mySortColumnName))
+				setSort(null, false);
+			}
+
+		/// <summary>
+		/// Returns the items ordered by the text of the sort column, always in a new array. With no
+		/// sort active, or fewer than two items, the given array is returned as is.
+		/// </summary>
+		private RssItem[] sortItems(RssItem[] items)
+			{
+			if (mySortColumnName == null || items.Length < 2)
+				return items;
+
+			RssItemColumn col = RssItemColumn.FindByName(mySortColumnName);
+			string[] texts = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				texts[i] = RssItemColumn.ReadCellValue(items[i], col);
+
+			// One kind of key is used for the whole column, because mixing kinds would make the
+			// comparisons inconsistent.
+			object[] keys = getNumberKeys(texts);
+			if (keys == null)
+				keys = getDateKeys(texts);
+			if (keys == null)
+				keys = getTextKeys(texts);
+
+			SortEntry[] entries = new SortEntry[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				entries[i] = new SortEntry(items[i], keys[i], i);
+			Array.Sort(entries, new SortEntryComparer(mySortDescending));
+
+			RssItem[] sortedItems = new RssItem[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+				sortedItems[i] = entries[i].Item;
+			return sortedItems;
+			}
+
+		private static bool isBlankText(string text)
+			{
+			return text == null || text.Trim().Length == 0;
+			}
+
+		/// <summary>
+		/// Returns null if any text that is not blank is not a number. Blank texts get a null key.
+		/// </summary>
+		private static object[] getNumberKeys(string[] texts)
+			{
+			object[] keys = new object[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				{
+				if (isBlankText(texts[i]))
+					continue;
+				double number;
+				// Float refuses group separators, so a date such as 12.05.2004 is not taken for a
+				// number in cultures that group digits with a dot.
+				if (!double.TryParse(texts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+					return null;
+				keys[i] = number;
+				}
+
+			return keys;
+			}
+
+		/// <summary>
+		/// Returns null if any text that is not blank is not a date. Blank texts get a null key.
+		/// </summary>
+		private static object[] getDateKeys(string[] texts)
+			{
+			object[] keys = new object[texts.Length];
+			try
+				{
+				for (int i = 0; i < texts.Length; i++)
+					{
+					if (!isBlankText(texts[i]))
+						keys[i] = DateTime.Parse(texts[i], CultureInfo.CurrentCulture);
+					}
+				}
+			catch (FormatException)
+				{
+				// The first text that is not a date ends the attempt for the whole column.
+				return null;
+				}
+
+			return keys;
+			}
+
+		private static object[] getTextKeys(string[] texts)
+			{
+			object[] keys = new object[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				{
+				if (!isBlankText(texts[i]))
+					keys[i] = texts[i];
+				}
+
+			return keys;
+			}
+
+		private class SortEntry
+			{
+			public readonly RssItem Item;
+			public readonly object Key;
+			public readonly int Position;
+
+			public SortEntry(RssItem item, object key, int position)
+				{
+				Item = item;
+				Key = key;
+				Position = position;
+				}
+			}
+
+		private class SortEntryComparer: IComparer
+			{
+			private bool myDescending;
+
+			public SortEntryComparer(bool descending)
+				{
+				myDescending = descending;
+				}
+
+			public int Compare(object x, object y)
+				{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+				// Blank cells come last in both directions.
+				if (a.Key == null && b.Key != null)
+					return 1;
+				if (a.Key != null && b.Key == null)
+					return -1;
+
+				int result = 0;
+				// Ignores case for strings and compares numbers and dates by value.
+				if (a.Key != null)
+					result = CaseInsensitiveComparer.Default.Compare(a.Key, b.Key);
+				if (result != 0)
+					return (result > 0) == myDescending ? -1 : 1;
+
+				// Array.Sort is not stable, so equal keys fall back to the supplied order.
+				return a.Position.CompareTo(b.Position);
+				}
+			}
+
 		private RssItem[] calcCurrentRows()
 			{
 			RssItem[] itemsForParent;
@@ -522,7 +697,7 @@
 			else
 				itemsForParent = myRssManager.GetItemsForCategory(RssCategory.All);
 
-			return applyItemFilters(itemsForParent);
+			return sortItems(applyItemFilters(itemsForParent));
 			}
 		
 		private IRssObject myParentRssObject = null;
@@ -644,6 +819,69 @@
 			return (MenuItem[])list.ToArray(typeof(MenuItem));
 			}
 
+		private MenuItem[] getSortMenuItems()
+			{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < Columns.Count; i++)
+				{
+				RssItemColumn rsoCol = (RssItemColumn)Columns[i].ExtId;
+				MenuItem mi = new MenuItem(rsoCol.Name);
+				mi.Click += new EventHandler(miSortColumn_Click);
+				mi.RadioCheck = true;
+				mi.Checked = rsoCol.Name == mySortColumnName;
+				list.Add(mi);
+				}
+
+			bool sorted = mySortColumnName != null;
+
+			// A direction means nothing until a column is picked.
+			MenuItem miSortAscending = new MenuItem("Ascending");
+			miSortAscending.Click += new EventHandler(miSortAscending_Click);
+			miSortAscending.RadioCheck = true;
+			miSortAscending.Checked = sorted && !mySortDescending;
+			miSortAscending.Enabled = sorted;
+
+			MenuItem miSortDescending = new MenuItem("Descending");
+			miSortDescending.Click += new EventHandler(miSortDescending_Click);
+			miSortDescending.RadioCheck = true;
+			miSortDescending.Checked = sorted && mySortDescending;
+			miSortDescending.Enabled = sorted;
+
+			MenuItem miUnsorted = new MenuItem("Unsorted");
+			miUnsorted.Click += new EventHandler(miUnsorted_Click);
+			miUnsorted.RadioCheck = true;
+			miUnsorted.Checked = !sorted;
+
+			list.Add(new MenuItem("-"));
+			list.Add(miSortAscending);
+			list.Add(miSortDescending);
+			list.Add(new MenuItem("-"));
+			list.Add(miUnsorted);
+			return (MenuItem[])list.ToArray(typeof(MenuItem));
+			}
+
+		private void miSortColumn_Click(object sender, EventArgs e)
+			{
+			MenuItem mi = sender as MenuItem;
+			// The menu item's text is the column name; the current direction is kept.
+			setSort(mi.Text, mySortDescending);
+			}
+
+		private void miSortAscending_Click(object sender, EventArgs e)
+			{
+			setSort(mySortColumnName, false);
+			}
+
+		private void miSortDescending_Click(object sender, EventArgs e)
+			{
+			setSort(mySortColumnName, true);
+			}
+
+		private void miUnsorted_Click(object sender, EventArgs e)
+			{
+			setSort(null, false);
+			}
+
 		private string getSelectedColumnName()
 			{
 			try
@@ -690,6 +928,9 @@
 			MenuItem miDeleteColumn = new MenuItem("Delete Column " + getSelectedColumnName());
 			miDeleteColumn.Click += new EventHandler(miDeleteColumn_Click);
 			miDeleteColumn.Enabled = canDeleteColumn();
+
+			MenuItem miSortBy = new MenuItem("Sort By", getSortMenuItems());
+			miSortBy.Enabled = Columns.Count > 0;
 
 			MenuItem[] mis = new MenuItem[]{
 				miMarkAsRead,
@@ -697,6 +938,7 @@
 				miMarkAsFlagged,
 				miMarkAsNotFlagged,
 				new MenuItem("-"),
+				miSortBy,
 				miInsertColumn,
 				miDeleteColumn,
 				new MenuItem("-"),
@@ -898,7 +1140,8 @@
 			initAutoMarkAsReadTimer();
 			
 			// Stops when nothing is selected or the item is already read. Otherwise it restarts,
-			// so each new unread selection starts a fresh 1.5 s wait.
+			// so each new unread selection starts a fresh 1.5 s wait. setSort stops it again when
+			// the selected item changed only because the rows were reordered.
 			if (SelectedRssItem == null || SelectedRssItem.IsRead)
 				{
 				myAutoMarkAsReadTimer.Stop();
@@ -966,6 +1209,8 @@
 			{
 			int index = SelectedColumn;
 			base.Columns.RemoveAt(index);
+			// Without its column the sort could no longer be seen in the menu.
+			dropSortOfHiddenColumn();
 			base.InvalidateAll();
 			}
 
